Make dial numbers unique in contact tables. For the MPT system type, editing a row to a number another row already holds is never reported as a conflict. Batch-added rows may repeat existing numbers or each other under either system type, and MPT renumbering can hand out a number that an accepted new row holds. Where duplicates are checked, edits should report the conflict, and repeated batch numbers should be replaced, or marked as conflicts if the column is not auto-numbered. Batch renumbering should continue after the highest number that stays, ignoring the numbers being replaced.

The clearest gap is IsInTableMPT1343. The row-edit branch calls it for parameters marked IsDuplication and is ready to set ErrorTypeEnum.Conflict on a hit, but the method's whole body is a return of false. The MPT branch therefore looks as if it checks for duplicates and never finds one. With two rows at 11 and 12, changing the second to 11 leaves both rows at 11 and nothing is flagged.

The batch branches have a related hole. Each added number is tested only against the plan, the air ID check or the CPSX calculation. A number that passes gets ClearError and is left alone, whether or not another row holds it. If a CPSX table holds 100 and 101 and three rows arrive carrying 101, all within the scheme, every one passes and the table ends up with four copies of 101.

The third problem is in MPT renumbering itself. The present helpers treat the last count rows as the ones being numbered, and the batch branch passes AddCount, which covers all new rows and not only the failing ones. Take scheme off, an existing row at 10, and two added rows, 11 and 0, where 11 passes the air ID check and 0 does not. The starting point is 10, the generated IDs are 11 and 12 if both pass, and the failing row receives the first, 11. The rule itself has now produced a duplicate of a number it accepted a moment earlier.

CPSX has the opposite flaw. Its helper takes the maximum over every row, including those about to lose their number. Existing rows at 100 and 101 plus a rejected 900000 make the search start at 900001. If that lies past the end of the plan, the loop has nothing to find and no bound to stop it. A blank rejected number does not get that far, because long.Parse throws on it.

Both helper problems come from not knowing which parameters are being replaced. I could keep the count arguments and filter the generated IDs against the accepted ones, but that only covers the MPT collision and leaves the CPSX start where it is. It would also go wrong for a non-identity column, where every generated ID is the same first dial ID and a filter could discard them all. Passing the parameters to be renumbered is more direct: whatever is not in that collection stays, and numbering continues after the highest number that stays.

So one small helper collects the kept numbers, and the three ID searches build on it. In the example with 10, 11 and 0, the kept numbers are 10 and 11, and the failing row gets 12 if that passes the check. In the CPSX example the search begins at 102 instead of 900001. Parsing happens after the filter, so a blank number in a row being replaced no longer matters. The number to generate follows from the size of the collection for MPT, and CPSX keeps its explicit count.

This does shift some MPT results. With 10 in place and an accepted 50 among the new rows, a failing one receives something above 50 rather than 11. I accept that: it is how CPSX already treats accepted rows, and it makes collisions impossible in air ID mode because every candidate exceeds all kept numbers. In scheme mode the kept numbers also go to GetNextDialId as the ones in use, as the earlier rows' numbers do now. It probably avoids them, but I don't want to depend on that alone.

Single row adds should keep behaving as they do. For MPT I pass just the new row's parameter, which matches the last-row rule as long as the new row sits at the end, as the present helper assumes. For CPSX I leave the call alone and make the new argument optional. Without it the maximum still includes the new row's own number, so a first row arriving with 1001 still moves on to 1002 if the plan allows it, rather than restarting from 1.

For batch detection I keep a set of used numbers, seeded from the rows that were there before and extended with each added number that passes validation. The first occurrence inside a batch wins and later ones are repeats. In the CPSX example the set starts as 100 and 101, so all three incoming 101s are repeats and receive 102, 103 and 104, provided those are in the plan. A batch of three 200s keeps one and renumbers two. All of this applies only when the parameter's IsDuplication flag is set, so columns that permit repeats keep them.

An MPT column that is not IsIdentity needs separate treatment. Its generated IDs are all the same first dial ID, so renumbering a repeat would only create another one. There I leave the number and mark Conflict. For the same reason the shared assignment step checks each handed-out ID against the used set: two rejected rows in such a column both receive the first dial ID, and the second is now marked. With counted-up IDs that check should stay silent.

Which property to compare matters. With the scheme on, the MPT branch reads and writes UiValue; with it off, Value. The edit check currently passes UiValue in both cases, which would be wrong once the method really compares something, because with the scheme off the air ID in Value is the number that was validated. A small reader picks the right property, and both the edit check and the batch set use it. CPSX batches compare UiValue, the property they validate and assign.

The hand-out loop and the removal of rows that got no ID are nearly identical in the two batch branches. Since both now need the used-number check, I move them into one method and let each branch supply only how a number is written: the delegate to attach, and UiValue or Value. Rows beyond the supply of IDs are still removed. I match them by the parameter instance rather than by UniqueId; the instances come from the same rows through GetParamByParamId, so this should select the same rows.

Rows without the number parameter deserve care. Seeding the used set reads the earlier rows even when every new number is valid, so a missing parameter must not turn a harmless batch into an exception. The kept-number helper and the MPT edit check therefore skip such rows. The edit check also ignores the table's template row and the edited row itself, as it must if a row is not to conflict with its own number. I leave the stale flag question alone: an edit to a free number still sets no result here, and whether the setter resets an old Conflict has to be checked.

Tests should pin the MPT edit conflict in both scheme modes, with the edited row and the template row never matching themselves. For batches they should cover a repeat of an existing number, repeats within the batch, the 10, 11 and 0 case giving 12, and a blank or far too large rejected CPSX number not affecting the start. They should also cover a repeat in a non-identity MPT column being marked but unchanged, and repeats surviving when IsDuplication is off. One limit remains: if the highest kept CPSX number is already the last in the plan, the search still has no end, and bounding it needs knowledge of the plan's range.

@@ -5,9 +5,10 @@
  * number column, 1 the system type, 2 the scheme switch) and two initiative slots, then takes the
  * MPT path when the system type Value is "1" and the CPSX path otherwise. A call with null args
  * only prepares the number parameters through InitContact. Later calls branch on the args type and
- * use the GetNextIds helpers, which read the block's existing rows to find where numbering
- * continues. Every path returns null, so all effects are writes to parameter values, validation
- * results and table rows.
+ * use the GetNextIds helpers, which read the rows that keep their number to find where numbering
+ * continues. Batch-added rows that repeat a number already in use are renumbered like invalid ones.
+ * Every path returns null, so all effects are writes to parameter values, validation results and
+ * table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
                         return null;
 
                     // 获取呼叫ID
-                    IList<string> ids = GetNextIdsMPT1314(template, callConfig, 1, dialIdType, isUseScheme, paramBase.IsIdentity);
+                    IList<string> ids = GetNextIdsMPT1314(template, callConfig, new List<ParamBase> { paramBase }, dialIdType, isUseScheme, paramBase.IsIdentity);
                     // The ID lookup delegate is attached before the value is set, so the parameter
                     // can resolve the number it is about to receive.
                     paramBase.MPT1343GetUserIdByAirID_Func = QueryMPT1343Scheme.Instance.GetMPT1314FormationPlan;
@@ -162,9 +163,13 @@
                         return null;
 
                     List<ParamBase> errorParams = new List<ParamBase>();
+                    // Numbers in use: those of the rows that were there before, extended below with
+                    // each added number that passes validation.
+                    var usedNumbers = new HashSet<string>(GetKeptNumbers(batchAddRowArgs.CurrentTable.RowParams,
+                        callConfig.ParamId, cps.ToList(), x => ReadNumber(x, isUseScheme)));
                     // Each new row's number is checked against the plan (scheme on) or as an air
                     // ID (scheme off). Valid numbers get their error cleared; invalid ones are
-                    // flagged and collected for renumbering.
+                    // flagged and collected for renumbering, and so are valid ones already in use.
                     foreach (var cp in cps)
                     {
                         //判断是否符合当前方案
@@ -179,50 +184,37 @@
                             errorParams.Add(cp);
                         }
                         else
+                        {
                             cp.SetValidateResult(ErrorTypeEnum.ClearError);
-                    }
-
-                    // When every added number is valid, the rows keep the numbers they came with.
+                            if (!usedNumbers.Add(ReadNumber(cp, isUseScheme)) && cp.IsDuplication)
+                            {
+                                // A non-identity parameter would only get the first dial ID
+                                // again, so its repeated number is marked instead of replaced.
+                                if (cp.IsIdentity)
+                                    errorParams.Add(cp);
+                                else
+                                    cp.SetValidateResult(ErrorTypeEnum.Conflict);
+                            }
+                        }
+                    }
+
+                    // When no added row needs a new number, the rows keep the numbers they came with.
                     if (!errorParams.Any())
                         return null;
 
 
                     // 获取呼叫ID
-                    IList<string> ids = GetNextIdsMPT1314(template, callConfig, batchAddRowArgs.AddCount, dialIdType, isUseScheme, errorParams.FirstOrDefault().IsIdentity);
-
-                    // IDs are handed out in order, one per failing parameter, and the loop stops
-                    // early when the helper returned fewer IDs than there are failures.
-                    for (int i = 0; i < errorParams.Count; i++)
-                    {
-                        if (i + 1 > ids.Count)
-                            break;
-                        var cp = errorParams.ElementAt(i);
-
+                    IList<string> ids = GetNextIdsMPT1314(template, callConfig, errorParams, dialIdType, isUseScheme, errorParams.FirstOrDefault().IsIdentity);
+
+                    AssignIds(batchAddRowArgs, callConfig.ParamId, errorParams, ids, usedNumbers, (cp, id) =>
+                    {
                         cp.MPT1343GetUserIdByAirID_Func = QueryMPT1343Scheme.Instance.GetMPT1314FormationPlan;
 
                         if (isUseScheme)
-
-                            cp.UiValue = ids.ElementAt(i);
-
+                            cp.UiValue = id;
                         else
-                            cp.Value = ids.ElementAt(i);
-
-                    }
-
-
-
-                    if (ids.Count < errorParams.Count)
-                    {
-                        // With 5 invalid params and only 3 new IDs, this keeps the last 2 entries
-                        // of errorParams, which got no ID, and their rows are then deleted from the table.
-                        errorParams = errorParams.Skip(ids.Count).ToList();
-
-                        // Rows are matched by the UniqueId of their parameter with the same Id as
-                        // the first leftover parameter, so each row whose number parameter is
-                        // among the leftovers is selected.
-                        var willDelRows = batchAddRowArgs.CurrentTable.RowParams.Where(r => errorParams.Exists(p => p.UniqueId == r.GetParamByParamId(errorParams.FirstOrDefault().Id).UniqueId)).ToList();
-                        willDelRows.ForEach(x => batchAddRowArgs.CurrentTable.RowParams.Remove(x));
-                    }
+                            cp.Value = id;
+                    });
 
                     return null;
                 }
@@ -260,11 +252,11 @@
                         if (dialIdType == DialIdType.CallIdType)
                             isDup = IsInTableMPT1343(template,
                                 callConfigInitiative.BlockId,
-                                callConfigInitiative.ParamId, callParam.UiValue, rowValueChangedArgs.CurrentRow);
+                                callConfigInitiative.ParamId, ReadNumber(callParam, isUseScheme), rowValueChangedArgs.CurrentRow, isUseScheme);
                         else
                             isDup = IsInTableMPT1343(template,
                                 systemTypeConfigInitiative.BlockId,
-                                systemTypeConfigInitiative.ParamId, callParam.UiValue, rowValueChangedArgs.CurrentRow);
+                                systemTypeConfigInitiative.ParamId, ReadNumber(callParam, isUseScheme), rowValueChangedArgs.CurrentRow, isUseScheme);
                     }
                     if (isDup)
                     {
@@ -306,6 +298,9 @@
                         return null;
 
                     List<ParamBase> errorParams = new List<ParamBase>();
+                    // As in the MPT branch, but CPSX numbers are always read through UiValue.
+                    var usedNumbers = new HashSet<string>(GetKeptNumbers(batchAddRowArgs.CurrentTable.RowParams,
+                        callConfig.ParamId, cps.ToList(), x => x.UiValue));
                     foreach (var cp in cps)
                     {
                         //判断是否需要验证                
@@ -320,32 +315,25 @@
                             errorParams.Add(cp);
                         }
                         else
+                        {
                             cp.SetValidateResult(ErrorTypeEnum.ClearError);
+                            // CPSX numbering always counts upward, so a repeated number can
+                            // always be replaced.
+                            if (!usedNumbers.Add(cp.UiValue) && cp.IsDuplication)
+                                errorParams.Add(cp);
+                        }
                     }
 
                     if (!errorParams.Any())
                         return null;
 
                     // 获取呼叫ID
-                    List<string> ids = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, errorParams.Count, dialIdType);
-                    for (int i = 0; i < errorParams.Count; i++)
-                    {
-                        if (i + 1 > ids.Count)
-                            break;
-                        var cp = errorParams.ElementAt(i);
-
+                    List<string> ids = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, errorParams.Count, dialIdType, errorParams);
+                    AssignIds(batchAddRowArgs, callConfig.ParamId, errorParams, ids, usedNumbers, (cp, id) =>
+                    {
                         cp.GetCPSXSchedules = QueryCPSXScheme.Instance.GetCPSXScheme;
-                        cp.UiValue = ids.ElementAt(i);
-                    }
-                    // Failing rows left without an ID are removed from the table, matched by
-                    // UniqueId as in the MPT branch.
-                    if (ids.Count < errorParams.Count)
-                    {
-                        errorParams = errorParams.Skip(ids.Count).ToList();
-
-                        var willDelRows = batchAddRowArgs.CurrentTable.RowParams.Where(r => errorParams.Exists(p => p.UniqueId == r.GetParamByParamId(errorParams.FirstOrDefault().Id).UniqueId)).ToList();
-                        willDelRows.ForEach(x => batchAddRowArgs.CurrentTable.RowParams.Remove(x));
-                    }
+                        cp.UiValue = id;
+                    });
                     return null;
                 }
                 else if (args is RowValueChangedArgs)
@@ -448,6 +436,57 @@
         }
 
 
+        /// <summary>
+        /// Reads an MPT number from the property that holds it: UiValue with the scheme on, Value
+        /// with it off.
+        /// </summary>
+        private string ReadNumber(ParamBase param, bool isUseScheme)
+        {
+            return isUseScheme ? param.UiValue : param.Value;
+        }
+
+        /// <summary>
+        /// Numbers of all rows except those whose parameter is in renumbered, in row order. Rows
+        /// without the parameter are skipped.
+        /// </summary>
+        private List<string> GetKeptNumbers(IEnumerable<RowItemParam> rows, int paramId,
+            ICollection<ParamBase> renumbered, Func<ParamBase, string> readNumber)
+        {
+            return rows.Select(x => x.GetParamByParamId(paramId))
+                .Where(x => x != null && !renumbered.Contains(x))
+                .Select(readNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the new IDs to the batch-added parameters that need one and removes the rows for
+        /// which no ID is left.
+        /// </summary>
+        private void AssignIds(BatchAddRowArgs batchAddRowArgs, int paramId, List<ParamBase> errorParams,
+            IList<string> ids, HashSet<string> usedNumbers, Action<ParamBase, string> assignId)
+        {
+            // IDs are handed out in order, one per parameter, and the loop stops early when there
+            // are fewer IDs than parameters.
+            for (int i = 0; i < errorParams.Count && i < ids.Count; i++)
+            {
+                var cp = errorParams[i];
+                assignId(cp, ids[i]);
+                // Non-identity parameters all receive the same first dial ID, so a new ID can
+                // itself be a repeat.
+                if (!usedNumbers.Add(ids[i]) && cp.IsDuplication)
+                    cp.SetValidateResult(ErrorTypeEnum.Conflict);
+            }
+
+            if (ids.Count >= errorParams.Count)
+                return;
+
+            // With 5 parameters and only 3 new IDs, the rows of the last 2 parameters are deleted
+            // from the table.
+            var leftParams = errorParams.Skip(ids.Count).ToList();
+            var willDelRows = batchAddRowArgs.CurrentTable.RowParams.Where(r => leftParams.Contains(r.GetParamByParamId(paramId))).ToList();
+            willDelRows.ForEach(x => batchAddRowArgs.CurrentTable.RowParams.Remove(x));
+        }
+
         #region 获取下一接续ID
 
         /// <summary>
@@ -455,16 +494,16 @@
         /// </summary>
         /// <param name="template"></param>
         /// <returns></returns>
-        private List<string> GetNextIdsMPT1314(TemplateBase template, PassivityParam callConfig, int count, DialIdType dialIdType, bool isUseScheme, bool isIdentity = true)
+        private List<string> GetNextIdsMPT1314(TemplateBase template, PassivityParam callConfig, ICollection<ParamBase> renumbered, DialIdType dialIdType, bool isUseScheme, bool isIdentity = true)
         {
             List<string> ids = new List<string>();
-            // Non-identity parameters do not count upward: each requested slot gets the same first
-            // dial ID from the MPT scheme. For example, count 3 yields three copies of that one
-            // ID.
+            // Non-identity parameters do not count upward: each parameter to number gets the same
+            // first dial ID from the MPT scheme. For example, 3 parameters yield three copies of
+            // that one ID.
             if (!isIdentity)
             {
                 string initID = QueryMPT1343Scheme.Instance.GetFirstDialId(dialIdType);
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < renumbered.Count; i++)
                 {
                     ids.Add(initID);
                 }
@@ -477,13 +516,13 @@
             // next-ID search when the scheme is on or a plain air-ID scan when it is off.
             if (isUseScheme)
             {//使用1313方案
-                ids = GetNextIdsMPT1314(template, callConfig.BlockId, callConfig.ParamId, count, dialIdType);
+                ids = GetNextIdsMPT1314(template, callConfig.BlockId, callConfig.ParamId, renumbered, dialIdType);
 
             }
             else
             {//不使用方案
 
-                ids = GetNextAirIdsMPT1314(template, callConfig.BlockId, callConfig.ParamId, count, dialIdType);
+                ids = GetNextAirIdsMPT1314(template, callConfig.BlockId, callConfig.ParamId, renumbered, dialIdType);
             }
             return ids;
         }
@@ -496,21 +535,21 @@
         /// <param name="template"></param>
         /// <param name="blockId"></param>
         /// <param name="paramId"></param>
-        /// <param name="count"></param>
+        /// <param name="renumbered"></param>
         /// <returns></returns>
-        private List<string> GetNextAirIdsMPT1314(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
+        private List<string> GetNextAirIdsMPT1314(TemplateBase template, int blockId, int paramId, ICollection<ParamBase> renumbered, DialIdType dialIdType)
         {
             List<string> ids = new List<string>();
             var block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             if (block == null || block.Table == null)
                 return ids;
-            var cps = block.Table.RowParams.Select(x => x.GetParamByParamId(paramId));
-            var tails = cps.Select(x => long.Parse(x.Value));
-            // The last `count` rows are the ones being numbered, so the starting point is the
-            // highest Value among the earlier rows. For example, with 5 rows and count 1,
-            // numbering starts after the max of rows 1 to 4. Every Value must parse as a long. With
-            // no earlier rows, numbering starts from the first valid ID above 0.
-            long intialTail = tails.Take(tails.Count() - count).DefaultIfEmpty(0L).Max();
+            int count = renumbered.Count;
+            // The starting point is the highest Value among the rows that keep their number. For
+            // example, with Values 10 and 11 kept and one row to number, the search starts at 12.
+            // Every kept Value must parse as a long. With no kept rows, numbering starts from the
+            // first valid ID above 0.
+            var keptNumbers = GetKeptNumbers(block.Table.RowParams, paramId, renumbered, x => x.Value);
+            long intialTail = keptNumbers.Select(x => long.Parse(x)).DefaultIfEmpty(0L).Max();
             // Candidates are counted upward one at a time and kept only when CheckAirId accepts
             // them, so the loop keeps going until count valid IDs are found. For example, from a
             // start of 12 with count 2 it tries 13, 14, 15 and so on until two of them pass.
@@ -548,26 +587,24 @@
         /// <param name="template"></param>
         /// <param name="blockId"></param>
         /// <param name="paramId"></param>
-        /// <param name="count"></param>
+        /// <param name="renumbered"></param>
         /// <param name="dialIdType"></param>
-        private List<string> GetNextIdsMPT1314(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
+        private List<string> GetNextIdsMPT1314(TemplateBase template, int blockId, int paramId, ICollection<ParamBase> renumbered, DialIdType dialIdType)
         {
             List<string> ids = new List<string>();
             var block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             if (block == null || block.Table == null)
                 return ids;
-            var cps = block.Table.RowParams.Select(x => x.GetParamByParamId(paramId));
-            var tails = cps.Select(x => long.Parse(x.UiValue));
-            // The start is the highest UiValue among the rows before the last count rows, or 0
-            // when there are none. Every UiValue must parse as a long.
-            long intialTail = tails.Take(cps.Count() - count).DefaultIfEmpty(0L).Max();
+            List<string> dialIds = GetKeptNumbers(block.Table.RowParams, paramId, renumbered, x => x.UiValue);
+            // The start is the highest UiValue among the rows that keep their number, or 0 when
+            // there are none. Every kept UiValue must parse as a long.
+            long intialTail = dialIds.Select(x => long.Parse(x)).DefaultIfEmpty(0L).Max();
             // ConnectIdType maps to the called side, and every other dial ID type maps to the
             // calling side.
             var isCalling = (dialIdType == DialIdType.ConnectIdType) ? CallType.Called : CallType.Calling;
-            // The numbers already in use by the earlier rows are passed along with the start value
-            // to GetNextDialId, which produces the next count IDs.
-            List<string> dialIds = cps.Take(cps.Count() - count).Select(x => x.UiValue).ToList();
-            ids = QueryMPT1343Scheme.Instance.GetNextDialId(intialTail.ToString(), isCalling, count, dialIds);
+            // The kept numbers are passed along with the start value to GetNextDialId, which
+            // produces one ID per parameter to number.
+            ids = QueryMPT1343Scheme.Instance.GetNextDialId(intialTail.ToString(), isCalling, renumbered.Count, dialIds);
             return ids;
 
         }
@@ -575,7 +612,7 @@
         #endregion
 
 
-        private List<string> GetNextIdsMPTCPSX(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
+        private List<string> GetNextIdsMPTCPSX(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType, ICollection<ParamBase> renumbered = null)
         {
 
 
@@ -583,13 +620,12 @@
             var block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             if (block == null || block.Table == null)
                 return ids;
-            var cps = block.Table.RowParams.Select(x => x.GetParamByParamId(paramId));
-            var tails = cps.Select(x => long.Parse(x.UiValue));
-            // Numbering continues after the highest UiValue of all rows, including the ones being
-            // numbered. For example, with UiValues 100, 101 and 105 and count 2, the candidates
-            // start at 106. Every UiValue must parse as a long, and the table must have at least
-            // one row, since Max throws on an empty sequence.
-            long intialTail = tails.Max();
+            // Numbering continues after the highest UiValue of all rows except the renumbered ones.
+            // For example, with UiValues 100, 101 and 105 the candidates start at 106, or at 102
+            // when 105 is being replaced. Without a renumbered collection every row counts. Each
+            // UiValue that counts must parse as a long; with none, the candidates start at 1.
+            var keptNumbers = GetKeptNumbers(block.Table.RowParams, paramId, renumbered ?? new List<ParamBase>(), x => x.UiValue);
+            long intialTail = keptNumbers.Select(x => long.Parse(x)).DefaultIfEmpty(0L).Max();
             // Each candidate is kept only if it lies in the CPSX formation plan, and the loop
             // keeps going until count numbers have passed.
             while (ids.Count < count)
@@ -622,12 +658,22 @@
         /// <param name="paramId"></param>
         /// <param name="value"></param>
         /// <param name="row"></param>
+        /// <param name="isUseScheme"></param>
         /// <returns></returns>
-        private bool IsInTableMPT1343(TemplateBase template, int blockId, int paramId, string value, RowItemParam row)
-        {
-
-
-            return false;
+        private bool IsInTableMPT1343(TemplateBase template, int blockId, int paramId, string value, RowItemParam row, bool isUseScheme)
+        {
+            var block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
+            if (block == null || block.Table == null)
+                return false;
+            // Edits to the template row are not checked.
+            if (row == block.Table.DataTemplate)
+                return false;
+
+            // The edited row is excluded, and rows without the parameter are skipped. The caller
+            // has already made sure that duplicates matter for this parameter.
+            return block.Table.RowParams.Where(x => x != row)
+                .Select(x => x.GetParamByParamId(paramId))
+                .Any(x => x != null && ReadNumber(x, isUseScheme) == value);
         }
 
         #endregion
